Tapping along in the latency calibration panel currently jumps around too much. Every press is averaged half-and-half with the running value, so the newest tap always carries half the weight. One stray or late press can throw away everything the player built up. The panel also gives no sign of how many presses the number is based on.

Calibration should instead settle on an even average of the player's recent presses. The panel should show how many presses count so far, next to the latency. Moving the slider or pressing reset should start the count over.

Right now each press, from a letter key, space or the button, goes through doBeat(1). It takes the press's distance from the midpoint of the cycle, beat_timer - 0.5, scales it by 1000, adds the old avg_latency, halves the sum and floors it. That is an exponential average with a factor of one half. The newest press weighs 1/2, the one before 1/4, the one before that 1/8, and the value seeded from settings fades the same way. A player who taps carefully ten times and then once badly loses most of that work.

Here is an example with the current lines. Suppose the value has reached 60 and a press then lands at 0.95 because the player hesitated. The offset is about 450, so the new value is about (60 + 450) / 2 = 255. Nothing in the panel signals that this one press caused the jump. The readout only says "latency adjustment: 255ms".

I want a plain mean over a short window of the most recent presses. I'll keep the last eight offsets in milliseconds in a small ring buffer, with a write index and a count that stops at eight. Each press writes its offset at the write index, moves the index on modulo eight and bumps the count if the buffer is not full yet. It then sets avg_latency to the floor of the mean of the first tap_count entries. Summing indices 0 to tap_count - 1 is correct in both states. Before the buffer fills, those are exactly the entries written since the last clear, because the index starts at 0. Once it is full, that range covers the whole buffer.

With the new lines, presses at 0.58 and 0.54 give offsets of about 80 and 40, so the mean is about 60. Now take seven presses that average 60 followed by the same stray press at 0.95. The result is about (420 + 450) / 8, roughly 108, instead of 255. The stray press still shows, but it counts as one press in eight rather than half the answer. A careful tap after it also stays in the mean until eight newer taps push it out, which is easy to reason about.

There is an alternative the current code suggests: keep the halving and reject presses far from the midpoint. That needs a threshold, and a threshold throws away presses from a player whose real latency is large. It also leaves the newest-press-weighs-half behaviour in place. A fixed window addresses the cause directly, so I'm taking that approach and adding no rejection.

One consequence is that the seeded value from initializeLatencyWindow no longer blends into the taps. It stays on screen until the first press, and then the first press alone sets the value. I think that is the honest behaviour for calibration. If the player doesn't like the result, cancel still closes the panel through the home controller without storing anything. Confirm still hands avg_latency to hc.applyLatency exactly as before.

The count should be visible, so setLatencyText keeps its current wording. When at least one press counts, it appends a small "(3 taps)" or "(1 tap)" after the milliseconds, sized like the existing unit text. With no presses counted, the text is exactly what it is today. The reset path and a freshly opened panel therefore look unchanged.

Several paths have to clear the buffer. clickReset sets avg_latency to 0 directly, so old presses must not come back with the next tap. initializeLatencyWindow seeds the panel when the home controller opens it with the stored latencyadjust, so each visit starts from zero presses. A drag of the slider also sets the value directly, so adjustSlider should clear the presses as well. Otherwise the next tap would ignore the dragged value and snap back to the old mean.

The slider has a catch. adjustSlider is probably hooked to the slider's value-changed event. doBeat ends by calling setLatencySlider, and assigning slider_latency.value from code most likely fires that event too. If adjustSlider cleared the presses unconditionally, every press would wipe its own history through that callback. So setLatencySlider raises a flag around the assignment, and adjustSlider clears only when the flag is down. adjustSlider still floors the slider value into avg_latency either way, as it does now. If the mean falls outside the slider's range, the clamped value still comes back the same way it would today.

Reset, confirm and cancel keep their other behaviour. clickReset still selects scroll mode 0 and stores nothing. clickConfirm still writes the scroll mode to settings and passes the value on. No stored format changes, because only the integer avg_latency and the scroll mode leave this class. The sign convention stays as it was: a press at 0.45 still contributes about -50, as the current comment states, and the comment over the averaging is rewritten to describe the mean.

Edge cases: a press in the same frame as the button click is still filtered by the existing btnhovering check. Offsets near ±500 at the cycle edges are stored as they are, just as the old code used them. The int-to-float divide never sees a zero count, because the count is at least one right after a press is stored.

A test should pin down three things. Several clickBeatButton calls should produce a value equal to the floored mean of their offsets, not the halving chain. The tap count in the latency text should grow up to eight and then stay there. clickReset, a slider drag and reopening the panel should each bring the count back to zero. The existing flow of opening the panel, clicking the beat button and confirming should keep working unchanged.

@@ -40,6 +40,15 @@
 	public AudioSource[] sfx = new AudioSource[0];
 	
 	public int avg_latency;
+	
+	// The most recent taps, in ms from the midpoint of the cycle; the latency is their plain mean.
+	private const int tap_window = 8;
+	private float[] tap_offsets = new float[tap_window];
+	private int tap_count = 0;
+	private int tap_next = 0;
+	
+	// True while the slider is moved from code, so its change callback keeps the taps.
+	private bool setting_slider = false;
 
 	// Use this for initialization
 	void Start () {
@@ -139,6 +148,10 @@
 		
 		avg_latency_text.text = "latency adjustment: " + avg_latency.ToString() + "<size=14>ms</size>";
 		
+		if(tap_count > 0) {
+			avg_latency_text.text += " <size=14>(" + tap_count.ToString() + (tap_count == 1 ? " tap" : " taps") + ")</size>";
+		}
+		
 	}
 	
 	public void mouseOverButton() {
@@ -157,6 +170,7 @@
 	/// </summary>
 	public void clickReset() {
 		avg_latency = 0;
+		clearTaps();
 		setLatencyText();
 		setLatencySlider();
 		scrolling_mode_radio_buttons.checkButton(0);
@@ -166,6 +180,12 @@
 	
 		// Floor turns the slider value into whole milliseconds.
 		avg_latency = (int)Mathf.Floor(slider_latency.value);
+		
+		// A drag by the player sets the value directly, so earlier taps no longer count.
+		if(!setting_slider) {
+			clearTaps();
+		}
+		
 		setLatencyText();
 	
 	}
@@ -187,13 +207,21 @@
 		
 	}
 	
+	private void clearTaps() {
+		tap_count = 0;
+		tap_next = 0;
+	}
+	
 	private void setLatencySlider() {
+		setting_slider = true;
 		slider_latency.value = avg_latency;
+		setting_slider = false;
 	}
 	
 	public void initializeLatencyWindow(int latency) {
 		
 		avg_latency = latency;
+		clearTaps();
 		setLatencyText();
 		setLatencySlider();
 		scrolling_mode_radio_buttons.initializeButtons(GlobalVariables.localsettings.scroll_mode);
@@ -222,13 +250,25 @@
 		
 		if(beatnum == 1) {
 			
-			// Averages the old value with this press's offset from 0.5, scaled by 1000. With avg
-			// 40 and a press at 0.58: (40 + 80) / 2 = 60. A press at 0.45 contributes -50.
+			// Stores this press's offset from 0.5, scaled by 1000, in place of the oldest of the
+			// last tap_window presses, then takes the plain mean of the stored offsets. With
+			// presses at 0.58 and 0.54: (80 + 40) / 2 = 60. A press at 0.45 contributes -50.
 			float offbeatadjust = beat_timer - 0.5f;
 			
-			float latency_sum = avg_latency + offbeatadjust * 1000f;
-			
-			float averaged_latency = latency_sum * 0.5f;
+			tap_offsets[tap_next] = offbeatadjust * 1000f;
+			tap_next = (tap_next + 1) % tap_window;
+			
+			if(tap_count < tap_window) {
+				tap_count++;
+			}
+			
+			float latency_sum = 0f;
+			
+			for(int i = 0; i < tap_count; i++) {
+				latency_sum += tap_offsets[i];
+			}
+			
+			float averaged_latency = latency_sum / tap_count;
 			
 			avg_latency = (int)Mathf.Floor(averaged_latency);
 
